Reading foreign keys from an Access database fails without saying anything useful. A missing or closed connection raises an exception with only the framework's default text. If the driver refuses to read MSysRelationships, which is common because Access restricts its system tables, the bare ODBC error surfaces without saying which table's keys were wanted. An unexpected column layout is not checked at all.

Each failure should name the requested table and the cause. A missing or closed connection stays an InvalidOperationException. Driver failures and missing columns should arrive as DataException, with the driver's error kept inside. Successful reads must not change.

GetForeignKeys can go wrong in three ways, and none of them explains itself today. The connection may be null or not open, the driver may reject or break off the query on MSysRelationships, or the rows may come back without the columns the method needs. I want each to say what was being attempted, for which table, and what stopped it. The data returned on success should not move.

The connection guard is the clearest case. One condition joins the null test and the state test, and both lead to InvalidOperationException with no arguments. Whoever reads the log gets a generic sentence and cannot tell a provider that never received a connection from one whose connection was closed. Splitting the condition in two lets each branch say which it was, and the second can print the actual state. The type stays InvalidOperationException, so any handler that catches it keeps working.

Take a call for the table Orders on a closed connection. Under the present lines the exception carries only the default text. Under the new ones it reads "Cannot read foreign keys of table 'Orders': the connection is Closed, but it must be Open." With a null connection the same call says that no connection is set. Both checks still come before any command is created, so the existing comment about throwing before a query is sent remains true.

The query is where failure is most likely in practice. Access commonly denies ordinary accounts read permission on its system tables, and MSysRelationships is one of them. Nothing around ExecuteReader or metaTable.Load catches anything, so the OdbcException leaves the method as the driver wrote it. That text may mention the system table, but it cannot know that the program was after the foreign keys of Orders, nor that granting read permission is the usual cure.

I wrap the reader block, not just ExecuteReader, because the driver can also fail while rows are being fetched inside Load. The catch is limited to OdbcException. A broader catch would relabel programming errors as read failures and hide them. The new message names the requested table and the system table, gives a hint about permission, and ends with the driver's own text, while the original exception travels as InnerException so its error collection is still reachable. The hint is conditional, since a dropped link or a bad driver can land in the same place.

The type of the wrapper needs a decision. OdbcException offers no public constructor, so I cannot throw the same type with a better message. InvalidOperationException would blur a refused read with a connection that was never opened, and those have different remedies. DataException already comes from System.Data, takes an inner exception, and fits a failure to obtain data. The cost is that code catching OdbcException around this call would stop matching. The provider creates this strategy with its own connection, and whether anything above it catches the driver type still has to be checked.

The third gap is the shape of the result. The query selects every column, and the present lines go straight from loading the table to looping over its rows. If a column the method relies on were absent, the loop would probably fail on the first row with a generic indexer error, and a table with no matching rows would pass as having no foreign keys. The second outcome is worse, because an empty answer looks legitimate. I check the five names before the loop and throw DataException naming the first one absent.

Suppose the loaded table lacks szColumn and Orders has no relationships. The present lines run the loop zero times and give no sign of trouble. The new ones stop with "Cannot read foreign keys of table 'Orders': system table MSysRelationships has no column 'szColumn'." If all five are there, the check passes silently and an empty result remains a valid answer. Columns.Contains ignores case, so a driver that reports different casing is not rejected. If szObject itself were missing, the where clause would most likely fail in the driver first and take the wrapped path.

The system table's name now appears in the query and in two messages, so I put it in a constant, and the SQL text built from it is identical to the present one. The required columns sit beside it in a static array. A null table still binds as an empty string; in a message it simply shows as empty quotes, which is acceptable because null is allowed through today. The method's documentation gains the two exception types, since callers now have something definite to catch.

Tests should pin down a null connection and a closed one separately, checking the type and that the closed message contains the table name and the state. Against an Access file whose account cannot read MSysRelationships, the result should be a DataException whose InnerException is an OdbcException. A normal file should still give the same rows for a table with relationships and none for a table without. The missing column case is hard to provoke through a real driver, so it may have to rest on review.

@@ -19,6 +19,19 @@
         /// получить конкретных данных о схеме БД из коллекции таблиц MetaDataCollections
         /// </summary>
         private const string Undefined = "undefined";
+
+        /// <summary>
+        /// Системная таблица Access, из которой читаются данные о связях
+        /// </summary>
+        private const string RelationshipsTable = "MSysRelationships";
+
+        /// <summary>
+        /// Столбцы системной таблицы, необходимые для описания внешних ключей
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "szObject", "szColumn", "szRelationship", "szReferencedObject", "szReferencedColumn"
+        };
         #endregion
 
         #region Конструкторы и финалайзеры
@@ -42,17 +55,27 @@
         /// <param name="schema">Схема</param>
         /// <param name="table">Таблица или коллекция таблиц</param>
         /// <returns>Описание внешних ключей</returns>
+        /// <exception cref="InvalidOperationException">Соединение не задано или не открыто</exception>
+        /// <exception cref="DataException">Системную таблицу связей не удалось прочитать
+        /// или в ней нет необходимого столбца</exception>
         public override DataTableEx GetForeignKeys(string catalog, string schema, string table)
         {
             // A null or non-open connection throws before any query is sent.
-            if (Connection == null || Connection.State != System.Data.ConnectionState.Open)
+            if (Connection == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read foreign keys of table '{0}': no connection is set.", table));
+            }
+            if (Connection.State != System.Data.ConnectionState.Open)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read foreign keys of table '{0}': the connection is {1}, but it must be Open.",
+                    table, Connection.State));
             }
             DataTableEx fkInfo = DataTablesTemplates.CreateForeignKeys();
             string objectName = table;
             // The table name is bound as a parameter rather than concatenated into the SQL.
-            string query = "select * from MSysRelationships where szObject = ?";
+            string query = "select * from " + RelationshipsTable + " where szObject = ?";
             DataTable metaTable = new DataTable();
             using (OdbcCommand command = base.Connection.CreateCommand())
             {
@@ -61,16 +84,39 @@
                 // A null table becomes an empty string, so the query matches only rows whose
                 // szObject equals the empty string instead of listing every relationship.
                 command.Parameters.AddWithValue("@szObject", objectName ?? String.Empty);
-                using (OdbcDataReader reader = command.ExecuteReader())
+                try
                 {
-                    // The reader is fully loaded and closed before rows are processed, which frees
-                    // the connection for other commands.
-                    metaTable.Load(reader);
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        // The reader is fully loaded and closed before rows are processed, which frees
+                        // the connection for other commands.
+                        metaTable.Load(reader);
+                    }
+                }
+                catch (OdbcException ex)
+                {
+                    // Access commonly denies ordinary accounts read permission on system tables.
+                    throw new DataException(String.Format(
+                        "Cannot read foreign keys of table '{0}' from system table {1}. " +
+                        "If access is denied, grant read permission on {1}. Driver message: {2}",
+                        table, RelationshipsTable, ex.Message), ex);
                 }
             }
 
             if (metaTable != null)
             {
+                // Checked even when there are no rows, so that an unexpected layout
+                // is not mistaken for a table without foreign keys.
+                foreach (string column in RequiredColumns)
+                {
+                    if (!metaTable.Columns.Contains(column))
+                    {
+                        throw new DataException(String.Format(
+                            "Cannot read foreign keys of table '{0}': system table {1} has no column '{2}'.",
+                            table, RelationshipsTable, column));
+                    }
+                }
+
                 foreach (DataRow row in metaTable.Rows)
                 {
                     DataRowEx newRow = fkInfo.NewRow();
